When the injury card detail query or either of the two fever patient queries breaks off with an exception, the caller gets 0 back, the same value other queries here document as success, so a failed lookup can pass for an empty one. Every query on the select service should report such a failure as -1 with a null result, and that rule should live in one place, as should the fever queries' special code ID, which is now kept twice by hand. Log text, arguments sent, successful results and method signatures must stay as they are.

The seven query methods on Inf_clsProductDamageSelect_Svc all do the same job around one differing line. Each sets a result variable to 0, nulls its out parameter, creates a proxy, makes the call, and on an exception logs the message and returns something. What they return is where they disagree. The injury card, unreported injury, single record and export queries return -1 from the catch. The detail query returns res, and the two fever queries return lngRes.

In those three the variable is still 0 at that point. The assignment from the service call never completes when the proxy creation or the call throws, so the initial value survives and goes back to the caller. The documentation of the export query states the convention plainly: 0 for success, -1 for failure. So the three odd methods report an exception with the very number that means success, and the null table is the only remaining hint.

A concrete case: m_lngFeverPatient is called for a date range and clsServiceProxyFactory.Create throws. Today lngRes is 0, the error is logged, and the method returns 0 with p_dtResult null. With the shared path it returns -1 with p_dtResult null. If instead the service answers normally with 0 and a table, the caller receives 0 and that table both before and after.

The smallest repair is to turn three return statements into return -1. I don't want to stop there, because the disagreement comes from having seven hand-written copies of the same catch. The next query would be pasted from whichever neighbour is nearest, and nothing would stop it picking up the wrong one. The failure rule needs a single owner, so I put the proxy creation, the catch, the log line and the -1 into one private runner, m_lngRunQuery, and let each public method supply only its call.

The out parameters shape how the runner can look. Func cannot describe a call with an out argument, so I declare a small private delegate, dlgServiceQuery, that has one. A lambda also may not capture the out parameter of the method around it, so every lambda declares its own p_dtTable or p_objCard, and the runner passes the value on to p_dtResult or p_objInjuryCardVO. The result type is generic because the single record query yields a clsINJURY_CARD_HISVO while the others yield a DataTable. Both are already assigned null today, so a class constraint fits.

I keep the runner tied to Inf_clsProductDamageSelect_Svc and do not make the service type generic as well. All seven queries use that one interface, and a type parameter passed on to clsServiceProxyFactory.Create might need a constraint I would have to check first. The update side is outside this work: the problem is about queries whose failure looks like a success, and a write goes through a different kind of call with no out result to carry.

The order of work inside the runner matters for what gets caught. The proxy is created first, then clsGlobalValueTool.m_OblGlobalHjalriria is read, then the lambda runs, all inside the try. If the global object is null, the member access in the lambda still throws inside the try, so it ends in the same log line as it does now and does not escape to the form. The lambda runs immediately and is not stored anywhere, so it cannot see a later hjalriria.

The out value on failure deserves a firm rule too. Today each method nulls its parameter before the try and the catch leaves it alone, so a call that managed to assign the table before throwing could hand back a leftover. Over a service proxy that is probably rare or impossible, but the runner sets the result to null in the catch anyway. Then -1 from an exception always comes with null. The compiler is also satisfied without an assignment up front, because the call itself assigns on the success path.

A return value that the service produces itself is passed through untouched. If it answers -1 or any other number without throwing, the caller gets that number and whatever result came with it, as now. I only unify what happens on an exception. The log text stays 连接中间件失败：followed by the exception message, even though that wording also covers errors that are not connection failures. Rewording it is a separate question.

The fever pair has a second duplication. Both methods replace the configured short code with a fixed code ID for hjalriria "0001117", and comments in both ask the next person to keep the two in step. I move that choice into m_strGetCodeID, and both lambdas ask it. With the ID "0001117" and a short code of "A01", the code ID sent is "364584440803310131" before and after; with the ID "0002000" and the same short code, "A01" goes out in both. A null ID falls to the default branch, just as it does in the present switch.

I considered folding m_lngFeverPatient and m_lngFeverPatientCF into one method with a flag. They take the same arguments, but they call two different service methods, and clsCtl_FeverPatient calls each by its own name. Keeping both public methods as short lambdas leaves those calls compiling as they are, and the only thing that really had to be common, the code ID, is common.

For callers, the visible difference is limited to the three methods on a failure. The injury card controller calls the detail query as a bare statement and ignores the number, so it only sees the null table it already gets today. The fever controller keeps the number in ret, and how it tests ret still has to be checked: a test for zero would now correctly skip a failed query, and a test for a positive value would behave as before. I expect neither to need a change.

The comments need to move with the behaviour. The summary of the detail query and that of the fever query describe the failure path, and the fever one even says that lngRes is returned, which stops being true. The class summary should mention the shared rule, since that is where someone adding a query would look. The notes about the review flag being forwarded unchanged and the comma-separated card IDs not being split remain true, so they stay beside the calls they explain.

A test should pin the failure rule once for each of the seven queries: with a proxy that throws, the result is -1 and the out value is null, and the exception does not escape. For success it should check that the service's number and table come back unchanged and that the arguments arrive in the same order, with the hjalriria ID in its present position. For the fever pair, both methods should send the fixed code ID for "0001117" and the short code for any other ID. The factory is called statically, so such a test probably needs a substitute registered behind it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Every service call in this class goes through a proxy created for that call. Each one also
     /// adds the current hjalriria ID from global settings, so queries and updates apply to that
-    /// hjalriria.
+    /// hjalriria. The queries on the select service share one runner, which logs an exception and
+    /// reports it as -1 with a null result.
     /// </summary>
     internal class clsDcl_InjuryCardManage : clsDomainController_Base
     {
@@ -28,6 +29,38 @@
             p_dtResult = null;    
 
             return lngRes;
+        }
+
+        /// <summary>
+        /// One call to the select service. The runner supplies the proxy and the current hjalriria.
+        /// </summary>
+        private delegate long dlgServiceQuery<TResult>(Inf_clsProductDamageSelect_Svc p_objSvc,
+            clsGlobalHjalririaVO p_objHjalriria, out TResult p_objResult) where TResult : class;
+
+        /// <summary>
+        /// Runs one query on a proxy created for it. This is the only place that decides what a
+        /// failed query looks like to the caller.
+        /// </summary>
+        /// <param name="p_dlgQuery">The service call to make</param>
+        /// <param name="p_objResult">The result of the call, or null after an exception</param>
+        /// <returns>The service's own return value, or -1 after an exception</returns>
+        private long m_lngRunQuery<TResult>(dlgServiceQuery<TResult> p_dlgQuery, out TResult p_objResult)
+            where TResult : class
+        {
+            try
+            {
+                Inf_clsProductDamageSelect_Svc iSvic = clsServiceProxyFactory.Create<Inf_clsProductDamageSelect_Svc>();
+                return p_dlgQuery(iSvic, clsGlobalValueTool.m_OblGlobalHjalriria, out p_objResult);
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed, so it never reaches the caller. The -1
+                // is what tells a failed query from an empty one.
+                p_objResult = null;
+                var logtext = new clsLogText();
+                logtext.LogError("连接中间件失败：" + ex.Message);
+                return -1;
+            }
         }
 
         /// <summary>
@@ -46,49 +79,19 @@
         public long m_lngQueryInjuryCard(string p_strDateSatrt, string p_strDateEnd, string p_strDeptID,
                 string p_strDoctorID, string p_strAddress, int p_intStartAge, int p_intEndAge, string p_strPatientName, out DataTable p_dtResult)
         {
-            long res = 0;
-            // This is set before the try because an out parameter must be assigned on every path.
-            // The catch returns without touching it, so it stays null if proxy creation throws.
-            p_dtResult = null;
-            Inf_clsProductDamageSelect_Svc iSvic = null;
-            try
-            {
-                iSvic = clsServiceProxyFactory.Create<Inf_clsProductDamageSelect_Svc>();
-                res = iSvic.m_lngQueryInjuryCard(p_strDateSatrt, p_strDateEnd, p_strDeptID, p_strDoctorID, p_strAddress, p_intStartAge,
-                    p_intEndAge, p_strPatientName, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and swallowed, so it never reaches the caller. The
-                // method returns -1.
-                var logtext = new clsLogText();
-                logtext.LogError("连接中间件失败：" + ex.Message);
-                return -1;
-            }
-            return res;
+            return m_lngRunQuery((Inf_clsProductDamageSelect_Svc p_objSvc, clsGlobalHjalririaVO p_objHjalriria, out DataTable p_dtTable) =>
+                p_objSvc.m_lngQueryInjuryCard(p_strDateSatrt, p_strDateEnd, p_strDeptID, p_strDoctorID, p_strAddress, p_intStartAge,
+                    p_intEndAge, p_strPatientName, p_objHjalriria.m_strHJALRIRIAID_CHR, out p_dtTable), out p_dtResult);
         }
 
         /// <summary>
         /// Queries the detail rows of one injury card by card ID for the current hjalriria. Failures
-        /// are logged and not rethrown.
+        /// are logged and not rethrown; they return -1 with a null result.
         /// </summary>
         public long m_lngQueryInjuryCardDetailByCardID(string p_strCardID, out DataTable p_dtResult)
         {
-            long res = 0;
-            p_dtResult = null;
-            Inf_clsProductDamageSelect_Svc iSvic = null;
-            try
-            {
-                iSvic = clsServiceProxyFactory.Create<Inf_clsProductDamageSelect_Svc>();
-                res = iSvic.m_lngQueryInjuryCardDetailByCardID(p_strCardID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,  out p_dtResult);
-            }
-            catch (Exception ex)
-            {
-                var logtext = new clsLogText();
-                logtext.LogError("连接中间件失败：" + ex.Message);
-                return res;
-            }
-            return res;
+            return m_lngRunQuery((Inf_clsProductDamageSelect_Svc p_objSvc, clsGlobalHjalririaVO p_objHjalriria, out DataTable p_dtTable) =>
+                p_objSvc.m_lngQueryInjuryCardDetailByCardID(p_strCardID, p_objHjalriria.m_strHJALRIRIAID_CHR, out p_dtTable), out p_dtResult);
         }
 
         /// <summary>
@@ -103,22 +106,9 @@
         public long m_lngQueryUnReportInjury(string p_strDateSatrt, string p_strDateEnd, string p_strPatientName, string p_strDoctorName,
             out DataTable p_dtResult)
         {
-            long res = 0;
-            p_dtResult = null;
-            Inf_clsProductDamageSelect_Svc iSvic = null;
-            try
-            {
-                iSvic = clsServiceProxyFactory.Create<Inf_clsProductDamageSelect_Svc>();
-                res = iSvic.m_lngQueryUnReportInjury(p_strDateSatrt, p_strDateEnd, p_strPatientName, p_strDoctorName,
-                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
-            }
-            catch (Exception ex)
-            {
-                var logtext = new clsLogText();
-                logtext.LogError("连接中间件失败：" + ex.Message);
-                return -1;
-            }
-            return res;
+            return m_lngRunQuery((Inf_clsProductDamageSelect_Svc p_objSvc, clsGlobalHjalririaVO p_objHjalriria, out DataTable p_dtTable) =>
+                p_objSvc.m_lngQueryUnReportInjury(p_strDateSatrt, p_strDateEnd, p_strPatientName, p_strDoctorName,
+                    p_objHjalriria.m_strHJALRIRIAID_CHR, out p_dtTable), out p_dtResult);
         }
 
         /// <summary>
@@ -131,23 +121,10 @@
         public long m_lngQuerySingleRecordByCardIDToVO(string p_strCardID, bool p_blnIsChecked,
             out clsINJURY_CARD_HISVO p_objInjuryCardVO)
         {
-            long res = 0;
-            p_objInjuryCardVO = null;
-            Inf_clsProductDamageSelect_Svc iSvic = null;
-            try
-            {
-                iSvic = clsServiceProxyFactory.Create<Inf_clsProductDamageSelect_Svc>();
-                // p_blnIsChecked is forwarded unchanged. Per the parameter note it decides whether
-                // review information is included in the returned VO.
-                res = iSvic.m_lngQuerySingleRecordByCardIDToVO(p_strCardID, p_blnIsChecked, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objInjuryCardVO);
-            }
-            catch (Exception ex)
-            {
-                var logtext = new clsLogText();
-                logtext.LogError("连接中间件失败：" + ex.Message);
-                return -1;
-            }
-            return res;
+            // p_blnIsChecked is forwarded unchanged. Per the parameter note it decides whether
+            // review information is included in the returned VO.
+            return m_lngRunQuery((Inf_clsProductDamageSelect_Svc p_objSvc, clsGlobalHjalririaVO p_objHjalriria, out clsINJURY_CARD_HISVO p_objCard) =>
+                p_objSvc.m_lngQuerySingleRecordByCardIDToVO(p_strCardID, p_blnIsChecked, p_objHjalriria.m_strHJALRIRIAID_CHR, out p_objCard), out p_objInjuryCardVO);
         }
 
         /// <summary>
@@ -158,24 +135,10 @@
         /// <returns>查询成功返回：0，失败返回：-1</returns>
         public long m_lngQueryExportDataByIDCard(string p_strIDCard, out DataTable p_dtResult)
         {
-            long res = 0;
-            p_dtResult = null;
-            Inf_clsProductDamageSelect_Svc iSvic = null;
-            try
-            {
-                iSvic = clsServiceProxyFactory.Create<Inf_clsProductDamageSelect_Svc>();
-                // p_strIDCard is passed through as one string and is not split here. Per the
-                // parameter note it may hold several card IDs separated by commas.
-                res = iSvic.m_lngQueryExportDataByIDCard(p_strIDCard,
-                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
-            }
-            catch (Exception ex)
-            {
-                var logtext = new clsLogText();
-                logtext.LogError("连接中间件失败：" + ex.Message);
-                return -1;
-            }
-            return res;
+            // p_strIDCard is passed through as one string and is not split here. Per the
+            // parameter note it may hold several card IDs separated by commas.
+            return m_lngRunQuery((Inf_clsProductDamageSelect_Svc p_objSvc, clsGlobalHjalririaVO p_objHjalriria, out DataTable p_dtTable) =>
+                p_objSvc.m_lngQueryExportDataByIDCard(p_strIDCard, p_objHjalriria.m_strHJALRIRIAID_CHR, out p_dtTable), out p_dtResult);
         }
 
         /// <summary>
@@ -206,50 +169,31 @@
 
 
         /// <summary>
+        /// Gives the code ID that both fever patient queries send. For hjalriria ID "0001117" it is
+        /// a fixed value in place of the configured short code. Every other hjalriria sends
+        /// m_strShortCode.
+        /// </summary>
+        private static string m_strGetCodeID(clsGlobalHjalririaVO p_objHjalriria)
+        {
+            switch (p_objHjalriria.m_strHJALRIRIAID_CHR)
+            {
+                case "0001117":
+                    return "364584440803310131";
+                default:
+                    return p_objHjalriria.m_strShortCode;
+            }
+        }
+
+        /// <summary>
         /// Queries fever patients for the date range. listFormat and temperature_chr are passed
         /// through unchanged, with the hjalriria's ID, code ID and name added. On an exception the
-        /// error is logged and lngRes is returned without rethrowing.
+        /// error is logged and -1 is returned with a null result.
         /// </summary>
         public long m_lngFeverPatient(string p_strFromDat, string p_strToDat, List<string[]> listFormat, double temperature_chr, out DataTable p_dtResult)
         {
-            long lngRes = 0;
-            p_dtResult = null;
-
-            Inf_clsProductDamageSelect_Svc iSvic = null;
-
-            try
-            {
-                iSvic = clsServiceProxyFactory.Create<Inf_clsProductDamageSelect_Svc>();
-
-                // The hjalriria ID, code ID and name sent below are all read from this one object.
-                clsGlobalHjalririaVO oblGlobalHjalriria = clsGlobalValueTool.m_OblGlobalHjalriria;
-
-                string p_strCodeShort = oblGlobalHjalriria.m_strHJALRIRIAID_CHR;
-                string p_strCodeID = oblGlobalHjalriria.m_strShortCode;
-
-                // For hjalriria ID "0001117" a fixed code ID is sent in place of the configured
-                // short code. Every other hjalriria sends m_strShortCode. m_lngFeverPatientCF
-                // repeats this mapping, so the two must be changed together.
-                switch (p_strCodeShort)
-                {
-                    case "0001117":
-                        p_strCodeID = "364584440803310131";
-                        break;
-                    default:
-                        break;
-                }
-
-                string p_strCodeName = oblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
-
-                lngRes = iSvic.m_lngFeverPatient(p_strFromDat, p_strToDat, p_strCodeShort, p_strCodeID, p_strCodeName, listFormat, temperature_chr, out p_dtResult);
-            }
-            catch (Exception ex)
-            {
-                var logtext = new clsLogText();
-                logtext.LogError("连接中间件失败：" + ex.Message);
-                return lngRes;
-            }
-            return lngRes;
+            return m_lngRunQuery((Inf_clsProductDamageSelect_Svc p_objSvc, clsGlobalHjalririaVO p_objHjalriria, out DataTable p_dtTable) =>
+                p_objSvc.m_lngFeverPatient(p_strFromDat, p_strToDat, p_objHjalriria.m_strHJALRIRIAID_CHR, m_strGetCodeID(p_objHjalriria),
+                    p_objHjalriria.m_strHJALRIRIA_NAME_CHR, listFormat, temperature_chr, out p_dtTable), out p_dtResult);
         }
 
         /// <summary>
@@ -258,42 +202,9 @@
         /// </summary>
         public long m_lngFeverPatientCF(string p_strFromDat, string p_strToDat, List<string[]> listFormat, double temperature_chr, out DataTable p_dtResult)
         {
-            long lngRes = 0;
-            p_dtResult = null;
-
-            Inf_clsProductDamageSelect_Svc iSvic = null;
-
-            try
-            {
-                iSvic = clsServiceProxyFactory.Create<Inf_clsProductDamageSelect_Svc>();
-
-                clsGlobalHjalririaVO oblGlobalHjalriria = clsGlobalValueTool.m_OblGlobalHjalriria;
-
-                string p_strCodeShort = oblGlobalHjalriria.m_strHJALRIRIAID_CHR;
-                string p_strCodeID = oblGlobalHjalriria.m_strShortCode;
-
-                // This is the same hjalriria code mapping as in m_lngFeverPatient. Keep the two in
-                // step.
-                switch (p_strCodeShort)
-                {
-                    case "0001117":
-                        p_strCodeID = "364584440803310131";
-                        break;
-                    default:
-                        break;
-                }
-
-                string p_strCodeName = oblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
-
-                lngRes = iSvic.m_lngFeverPatientCF(p_strFromDat, p_strToDat, p_strCodeShort, p_strCodeID,  p_strCodeName, listFormat, temperature_chr, out p_dtResult);
-            }
-            catch (Exception ex)
-            {
-                var logtext = new clsLogText();
-                logtext.LogError("连接中间件失败：" + ex.Message);
-                return lngRes;
-            }
-            return lngRes;
+            return m_lngRunQuery((Inf_clsProductDamageSelect_Svc p_objSvc, clsGlobalHjalririaVO p_objHjalriria, out DataTable p_dtTable) =>
+                p_objSvc.m_lngFeverPatientCF(p_strFromDat, p_strToDat, p_objHjalriria.m_strHJALRIRIAID_CHR, m_strGetCodeID(p_objHjalriria),
+                    p_objHjalriria.m_strHJALRIRIA_NAME_CHR, listFormat, temperature_chr, out p_dtTable), out p_dtResult);
         }
     }
 }
